The first time a pass on a level picks its spawns, the firing points it uses are sampled with physics inside the selection call itself. All the sampling for that pass lands in one frame, so the game can hitch while it is being played. Let a caller get that sampling done beforehand, spread over several frames at no more than one firing point per call, and tell it when nothing is left to sample. This is wanted for a single segment and for a whole screen. Passes nobody prepares must pick exactly as they do now.

The expensive work sits at the bottom of the selection path. SegmentWeights looks a firing point up in _firingPoints, and when it is missing it constructs a FiringPoint on the spot from the group's spawns and firingPointBounces, which is 10. The comment on LoadFiringPoints says this sampling uses physics and happens when first needed, and "first needed" means in the middle of SelectSpawns or SelectAllSpawns.

Both of those methods take three firing points, k0, k1 and k2, and hand them on to AddSegment. On a level whose samples have just been dropped, one selection can therefore probably construct three FiringPoint objects before it returns. The samples are kept for later passes on the same level, so the cost is not paid each time, but it arrives in a lump at the moment the spawns are wanted. There is no way to pay it earlier: the only code that creates samples is inside a protected method whose purpose is to return weights.

What is needed, then, is a public way to create the samples without making a selection, in pieces small enough for a frame. The smallest piece this class controls is one FiringPoint, because the constructor does all its work in one go. Splitting the bounces of a single point across frames would mean changing that class, which is a separate matter.

I want the preparation to mirror the selection. PrepareSpawns takes the same arguments as SelectSpawns, and PrepareAllSpawns the same as SelectAllSpawns. Each samples at most one missing firing point per call and returns true once the selection with those arguments has nothing left to sample. A caller runs it once a frame until it gets true, then selects as usual.

The obvious alternative in Unity is a coroutine that samples and yields. I prefer the stepwise call because it holds no state between frames. A coroutine started for one level could still be running when LoadFiringPoints switches to another, and it would then have to notice that and stop, or it would put samples of the wrong request into the new set. A call that looks at _firingPoints afresh each time simply finds the samples gone and starts over. It can also be wrapped in a coroutine by whoever wants one.

Another option is to sample everything from LoadFiringPoints. That method is static and knows only the level name, while a FiringPoint needs a group's spawns and a grid index, so it has nothing to sample with. Sampling every cell of a grid would also be wasteful when a pass looks at three points.

I also consider computing the weights ahead of time. BeginLoad clears _weights as well as _selectedSpawns, and ZombieSpawnSettings calls base.BeginLoad before it selects, so weights prepared before the pass would be thrown away straight away. The samples survive BeginLoad, and they are the part that uses physics. So preparation stops at the samples and leaves the weights to the selection, and a short comment on BeginLoad should say that preparing before it is fine.

Preparation must not drift from what selection really needs. Today SegmentWeights returns null before any sampling when k is off the grid, or when the segment lies outside the screen that starts at the point's own segment. I move that test into SeesSegment, with the point's segment computed by FiringSegment, and both paths use it. AddSegment likewise leaves early for a negative segment or one without an index list, so that rule goes into SpawnIndices, which both paths share too. If each path kept its own copy of these conditions, a later change to one could make preparation report true while selection still samples.

Take a group with width 40, height 10 and segmentWidth 5, suppose segmentsPerScreen is 3, and say segment 2 has an index list. Firing point 47 is in column 7, so its segment is 1; firing point 93 is in column 13, so its segment is 2. On a fresh level, SelectSpawns(2, 47, 93, -1) finds offsets 1 and 0, and at present both points are constructed within that one call. With the new methods, the first PrepareSpawns(2, 47, 93, -1) samples 47 and returns false because 93 is still missing. The second samples 93 and returns true. The selection that follows finds both in the dictionary and constructs nothing.

With segment 0 and the same points, the offsets are -1 and -2, so a single-segment selection needs neither, and PrepareSpawns returns true at once without touching physics. PrepareAllSpawns from segment 0 covers segments 0, 1 and 2. Provided segments 1 and 2 have spawns, point 47 is needed for segment 1 and point 93 for segment 2, so both are sampled, one per call. The -1 is skipped in every case, since SeesSegment rejects anything off the grid before it divides by the width.

Returning true in the same call that takes the last sample is deliberate: the caller does not have to spend one more frame just to hear that it is done. To do this the loop carries on after sampling and returns false only when it meets a second missing point that is needed. A repeated index causes no trouble, because the second occurrence is already in the dictionary when the loop reaches it.

The samples remain shared between groups, so a point prepared through one group serves any other that asks for the same index. That is how it works now, where whichever group asks first builds the point from its own spawns. The one thing a caller must respect is order. Since LoadFiringPoints drops the samples when the level changes, preparing before it would waste the work, and the colliders of the level should be in place because that is probably what the sampling hits. The comments should state this.

Callers that never prepare go the same way as before. SegmentWeights still answers null under the same conditions, still samples a missing point on demand through SampledFiringPoint, and still caches the weights by k. LevelSpawnManager calls LoadFiringPoints and needs no change. No signature moves, and Serialize is left alone, so saved spawn data is unaffected.

A test should pin down the return values on a fresh level: three distinct needed points give false, false, true, with one new entry in the dictionary per call. It should check that an off-grid index or a segment out of view is never sampled, and that switching the level name makes preparation start again. Most important, selecting after preparation should give the same order and weights as selecting without it, as long as the scene has not changed between the two.

@@ -6,6 +6,8 @@
 /// A group of spawn cells (one LevelSpawns) and the cells picked for the current pass. Each pick
 /// carries how easily the firing points that see its segment reach it, averaged over them, and the
 /// picks are sorted easiest first, so a pick at a fraction of the list is a pick by difficulty.
+/// The physics behind the weights can be spread over the frames before a pass: call PrepareSpawns
+/// or PrepareAllSpawns once a frame until it returns true, then select with the same arguments.
 /// </summary>
 [System.Serializable]
 public class SpawnSettings
@@ -13,7 +15,8 @@
 	public const int firingPointBounces = 10;
 
 	// Shots sampled from each firing point of the loaded level, shared by every group and kept
-	// while the same level is played again (see LoadFiringPoints).
+	// while the same level is played again (see LoadFiringPoints). A point is sampled when a
+	// selection first needs it, or ahead of that (see PrepareSpawns).
 	protected static string _firingPointsLevel;
 	protected static Dictionary<int, FiringPoint> _firingPoints = new Dictionary<int, FiringPoint>();
 
@@ -33,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// Firing points are sampled with physics when first needed. Another level drops the samples.
+	/// Firing points are sampled with physics when first needed, or when prepared. Another level
+	/// drops the samples, the prepared ones too, so prepare only after this call and with the
+	/// level in place.
 	/// </summary>
 	public static void LoadFiringPoints(string level)
 	{
@@ -43,6 +48,10 @@
 		_firingPoints.Clear();
 	}
 
+	/// <summary>
+	/// Drops the picks and weights of this group. The samples of the firing points stay, so a pass
+	/// may be prepared before it begins.
+	/// </summary>
 	public void BeginLoad()
 	{
 		_selectedSpawns.Clear();
@@ -58,6 +67,15 @@
 		_selectedSpawns.Clear();
 		AddSegment(segment, k0, k1, k2);
 		SortSelectedSpawns();
+	}
+
+	/// <summary>
+	/// Samples at most one of the firing points SelectSpawns would have to sample if given the same
+	/// arguments. Returns true when none is left. The current picks are not touched.
+	/// </summary>
+	public bool PrepareSpawns(int segment, int k0, int k1, int k2)
+	{
+		return PrepareSegments(segment, 1, k0, k1, k2);
 	}
 
 	/// <summary>
@@ -71,6 +89,14 @@
 		SortSelectedSpawns();
 	}
 
+	/// <summary>
+	/// The same as PrepareSpawns, for the firing points of SelectAllSpawns.
+	/// </summary>
+	public bool PrepareAllSpawns(int segment, int k0, int k1, int k2)
+	{
+		return PrepareSegments(segment, LevelSpawnConstants.segmentsPerScreen, k0, k1, k2);
+	}
+
 	public virtual void Serialize(BinaryWriter writer)
 	{
 		spawns.Serialize(writer);
@@ -78,9 +104,7 @@
 
 	protected void AddSegment(int segment, int k0, int k1, int k2)
 	{
-		if (segment < 0)
-			return;
-		List<int> indices = spawns.SegmentIndices(segment);
+		List<int> indices = SpawnIndices(segment);
 		if (indices == null)
 			return;
 		List<SpawnMarker> markers = spawns.SegmentMarkers(segment);
@@ -107,6 +131,40 @@
 	}
 
 	/// <summary>
+	/// Samples the first missing firing point needed by count segments from segment on. Returns
+	/// false when another one is still missing after it.
+	/// </summary>
+	protected bool PrepareSegments(int segment, int count, int k0, int k1, int k2)
+	{
+		int[] points = new int[] { k0, k1, k2 };
+		bool sampled = false;
+		for (int j = 0; j < points.Length; j++)
+		{
+			int k = points[j];
+			if (_firingPoints.ContainsKey(k) || !IsNeeded(k, segment, count))
+				continue;
+			if (sampled)
+				return false;
+			SampledFiringPoint(k);
+			sampled = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether firing point k sees any of count segments from segment on that can hold spawns.
+	/// </summary>
+	protected bool IsNeeded(int k, int segment, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (SeesSegment(k, segment + i) && SpawnIndices(segment + i) != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Easiest first; equal weights keep the grid order, so the same level picks the same way.
 	/// </summary>
 	protected void SortSelectedSpawns()
@@ -120,30 +178,59 @@
 	}
 
 	/// <summary>
+	/// The grid indices of the spawns of segment, or null when there is no such segment.
+	/// </summary>
+	protected List<int> SpawnIndices(int segment)
+	{
+		return segment >= 0 ? spawns.SegmentIndices(segment) : null;
+	}
+
+	protected int FiringSegment(int k)
+	{
+		return (k % spawns.width) / spawns.segmentWidth;
+	}
+
+	/// <summary>
+	/// Whether k is a firing point and segment is on its screen.
+	/// </summary>
+	protected bool SeesSegment(int k, int segment)
+	{
+		if (k < 0 || k >= spawns.width * spawns.height)
+			return false;
+		int offset = segment - FiringSegment(k);
+		return offset >= 0 && offset < LevelSpawnConstants.segmentsPerScreen;
+	}
+
+	/// <summary>
 	/// The weights firing point k gives the spawns of segment, or null when k is no firing point or
 	/// the segment is not on its screen.
 	/// </summary>
 	protected float[] SegmentWeights(int k, int segment)
 	{
-		if (k < 0 || k >= spawns.width * spawns.height)
+		if (!SeesSegment(k, segment))
 			return null;
-		int firingSegment = (k % spawns.width) / spawns.segmentWidth;
-		int offset = segment - firingSegment;
-		if (offset < 0 || offset >= LevelSpawnConstants.segmentsPerScreen)
-			return null;
+		int firingSegment = FiringSegment(k);
 
 		FiringPointWeights w;
 		if (!_weights.TryGetValue(k, out w))
 		{
-			FiringPoint f;
-			if (!_firingPoints.TryGetValue(k, out f))
-			{
-				f = new FiringPoint(spawns, firingPointBounces, k);
-				_firingPoints[k] = f;
-			}
-			w = spawns.CalculateFiringPointWeights(f, firingSegment);
+			w = spawns.CalculateFiringPointWeights(SampledFiringPoint(k), firingSegment);
 			_weights[k] = w;
 		}
-		return w != null ? w[offset] : null;
+		return w != null ? w[segment - firingSegment] : null;
+	}
+
+	/// <summary>
+	/// The samples of firing point k, taken now if they are missing. k must be on the grid.
+	/// </summary>
+	protected FiringPoint SampledFiringPoint(int k)
+	{
+		FiringPoint f;
+		if (!_firingPoints.TryGetValue(k, out f))
+		{
+			f = new FiringPoint(spawns, firingPointBounces, k);
+			_firingPoints[k] = f;
+		}
+		return f;
 	}
 }
